When a level asks the board to eliminate start matches, the random jewels are only re-rolled against the two cells to their left and the two cells above them. A random jewel can still complete a line of three with level-placed pieces to its right or below it. It can also sit between two same-coloured cells, one on each side. Either way the board opens with a match the level designer never placed. Start-match elimination should guarantee that no random jewel takes part in a line of three in any row or column at the start, whatever the level's own pieces are.

SetupGamePieces runs in two passes. The first pass empties cells without a starting piece and places the level's own pieces. The second pass runs only when gm.eliminateStartMatch is set. It walks the cells in index order and re-rolls each free cell up to ten times while LinesUp reports a line. A free cell here is a NormalPiece whose pieceArray and colorArray entries are both 0. LinesUp looks only one way: it follows BoardEnumToReference twice in the same direction, once for Left and once for Top. So it catches a jewel that would finish a line with the two cells behind it on that side, and nothing else.

That is enough for a board made entirely of random jewels, because the pass probably moves in the same direction as Left and Top and so sees every earlier cell. It is not enough once the level places pieces. Pieces placed by the level never change, and they can sit on any side of a free cell. Take a row where the level puts red at x = 1 and x = 2, and a free cell at x = 0 rolls red. Left from x = 0 has no neighbour, so LinesUp returns false, and Top only looks along the column. The red stays, and the board opens with three reds. Now put the placed reds at x = 0 and x = 2 and the free cell at x = 1. Left reaches x = 0 and then falls off the board, so again no line is detected. The same gaps exist vertically.

What I want instead is to measure the whole run through the cell along an axis. I count the same-coloured cells next to it going forward, up to two. I count the same-coloured cells going backward, up to two. I add the cell itself. If the total is at least three, the cell lines up. One check per axis, horizontal and vertical, then covers two-behind, two-ahead and one-on-each-side alike. With this, the first example gives 1 + 2 + 0 = 3 and the cell is re-rolled. The second gives 1 + 1 + 1 = 3 and is re-rolled too.

I could keep BoardEnumToReference and simply call LinesUp for all four directions plus a middle check. That needs four direction values and a separate both-sides test, and the middle case reads awkwardly with that helper. I also only know Left and Top as directions used this way. Walking the grid through gm[x, y] with explicit offsets needs only the indexer and GameManager.WIDTH and HEIGHT, which the loop already uses. Bounds are tested before indexing, so nothing outside the board is ever requested. The loop therefore keeps x and y as locals rather than recomputing them inside the call.

The rule for a neighbour that counts stays as it is: the cell must be canBeMatched and its piece.slotNum must equal the board's. Cleared cells and pieces that cannot match still stop the run. I also stop at a null cell, cheaply. Each direction stops at the first cell that breaks the run, so a gap in the colour is never bridged.

Looking forward means a free cell may be re-rolled against random cells that are themselves processed later. That is harmless, and it is what makes the result complete. Once a free cell is processed it never changes again. Each later free cell is checked against the current colours of everything around it, including earlier cells and placed pieces. So for any line of three that holds a free cell, the last-processed free cell in that line saw the others at their final colours and avoided the line, unless all ten tries ran out. The ten-try limit, the skipping of level-placed and non-normal pieces, and the early return when eliminateStartMatch is off all stay as they are. The doc comment of SetupGamePieces needs a word on which lines now count.

A test should cover these cases. A free cell with two placed same-coloured pieces to its right must not end the pass in that colour, given enough colours that a re-roll can escape. The same holds for a free cell between two placed same-coloured pieces, in a row and in a column. A free cell at the board edge must not touch cells outside the grid. A lone cell with a different-coloured neighbour must keep its colour.

@@ -23,7 +23,8 @@
     /// Empties the cells that hold no piece and puts the level's pieces where it places them (a
     /// piece index, a colour n as n + 1, a time bomb's moves); the other cells keep their random
     /// jewels, re-rolled where they would line up three at the start when the board eliminates
-    /// start matches.
+    /// start matches: in a row or a column, with any cells on either side of them, the level's own
+    /// pieces included.
     /// </summary>
     public void SetupGamePieces()
     {
@@ -49,20 +50,38 @@
             return;
         for (int i = 0; i < GameManager.WIDTH * GameManager.HEIGHT; i++)
         {
-            Board board = gm[i % GameManager.WIDTH, GameManager.HEIGHT - 1 - i / GameManager.WIDTH];
+            int x = i % GameManager.WIDTH;
+            int y = GameManager.HEIGHT - 1 - i / GameManager.WIDTH;
+            Board board = gm[x, y];
             if (pieceArray[i] != 0 || colorArray[i] != 0 || !(board.pd is NormalPiece))
                 continue;
-            for (int tries = 0; tries < 10 && (LinesUp(board, BoardDirection.Left) || LinesUp(board, BoardDirection.Top)); tries++)
+            for (int tries = 0; tries < 10 && (LinesUp(gm, board, x, y, 1, 0) || LinesUp(gm, board, x, y, 0, 1)); tries++)
                 board.Reset(board.pd, gm.GetRandomType());
         }
     }
 
-    // The two cells on that side have the board's colour.
-    static bool LinesUp(Board board, BoardDirection side)
+    // Three or more cells in a row along (dx, dy) through the board's cell at (x, y), the board's
+    // among them, have the board's colour.
+    static bool LinesUp(GameManager gm, Board board, int x, int y, int dx, int dy)
     {
-        Board a = board.BoardEnumToReference(side);
-        Board b = a != null ? a.BoardEnumToReference(side) : null;
-        return b != null && a.canBeMatched() && b.canBeMatched()
-            && a.piece.slotNum == board.piece.slotNum && b.piece.slotNum == board.piece.slotNum;
+        return 1 + SameColourRun(gm, board, x, y, dx, dy) + SameColourRun(gm, board, x, y, -dx, -dy) >= 3;
+    }
+
+    // How many cells, up to two, next to the board's cell going (dx, dy) have the board's colour.
+    static int SameColourRun(GameManager gm, Board board, int x, int y, int dx, int dy)
+    {
+        int run = 0;
+        for (int step = 1; step <= 2; step++)
+        {
+            int cx = x + dx * step;
+            int cy = y + dy * step;
+            if (cx < 0 || cx >= GameManager.WIDTH || cy < 0 || cy >= GameManager.HEIGHT)
+                break;
+            Board other = gm[cx, cy];
+            if (other == null || !other.canBeMatched() || other.piece.slotNum != board.piece.slotNum)
+                break;
+            run++;
+        }
+        return run;
     }
 }
